The game tests pin each rule only once, at its simplest. The sheep collider is checked for one placement, but nothing shows it switching back when a sheep rejoins the flock or leaves it again. Eating is tested with a single stray. Nothing checks that a grouped pair left beside wolves keeps its colliders off, or that one frame can take two strays at once. The leader swarm is checked only for a wolf that has wrapped. These cases should be covered so the per-frame flocking and hunting rules are locked down.

The tests drive `Game` through loads and frames and then read back the shared scene. `Still` loads level 2, sets both required counts to zero and keeps the sheep and wolf prefabs. `Place` clones a prefab at a given x, y. With these two helpers the hunting tests can build exact layouts by hand. The gaps are in how much of each rule gets exercised.

`StraySheep` places a lone sheep, runs a frame, then adds a mate 1.4 away and a stray at -1.2, -1.2. After the next frame it checks that only the stray's `CircleCollider2D` stays enabled. That shows a collider turning off when a neighbour appears. It never shows the reverse, or a sheep changing state a second time. If the flocking check only disabled colliders, or only ran on the first frame after a sheep was placed, this test would still pass. The rule as the comment states it is a distance test against `distanceToSheep` 1.5 on every frame, so the test should move sheep around and watch the colliders follow.

I will give the test three more steps, each followed by a frame. First, the stray moves to 1.4, 1.2. It is then 1.2 from mate, which is inside 1.5, and about 1.84 from lone. So lone, mate and stray should all read false. Second, the stray goes out to -3, -3. It is then about 4.24 from lone, so the result goes back to false, false, true. That is the same array the test already asserts, now reached a second way. Third, mate moves to 4, 0. Lone's nearest neighbour is then mate at 4, and the stray at -3, -3 is about 4.24 from lone, its nearest. All three should read true. Under the present lines the test stops after the first array. With the new lines the same three sheep have to produce three more arrays, and each one follows from the distances alone.

Moving a sheep means setting `transform.position`. The wrap test already reads the position back after the game moves a wolf, so the setter is probably supported in the same way. I would rather not destroy sheep in the test, because nothing in the file uses `Destroy`.

The collider read is now written out as a `Select` over an array. It will be needed in several more places, so I will add a small `Colliders` helper beside `Effects` and `Tagged`. It takes the sheep as params and returns a `bool[]`. It must not change what the existing assertion compares. Xunit compares a `bool[]` against the expected `new[] { false, false, true }` element by element, just as it compares the `Select` result today.

`WolvesEatStraysAndEffectsFade` checks the tally and the surviving sheep. It does not say why flock and mate survive, even though a wolf sits at 3, 3.2 right by flock. According to the stray rule, they survive because the pair is 0.5 apart and both colliders are off. Spared, alone at -3, -3, keeps its collider on and is protected only by the layer 8 wolf. One more assertion right after the tally check pins that: `Colliders (spared, flock, mate)` should be true, false, false. That ties the eating test to the flocking rule rather than leaving it implied.

Every eating case today has exactly one victim. I will add a fact with two strays, at 0, 0 and -3, 3, each with a wolf 0.2 above it. I will also add a pair at 3, -3 and 3, -2, with a wolf at 3, -2.8. The strays are about 4.24 apart. The nearer member of the pair is about 3.6 from the sheep at 0, 0. So both strays are alone, and the pair members are 1 apart and flocked. After one frame, `SheepsKilled` should be 2. `SheepCounter` read 1 after one kill in the existing test, so it probably counts eaten sheep the same way and should also be 2. `Tagged ("Sheep")` should hold only flock and mate, in placement order, which is how the existing test already compares that array. The pair's colliders should still read false, false.

I am deliberately leaving `Hunger` out of the two-kill case. The existing comment says the eaten sheep's MeatAmount of 10 "becomes" Hunger. That does not settle whether a second meal in the same frame adds to it or replaces it, and the test should not guess. The kill counts and the surviving sheep pin down the behaviour I care about. `Still` calls `Game.Load (2)`, and the existing test expects a kill count of exactly 1 afterwards, so the load probably resets the tally. A count of 2 is then meaningful no matter which order the tests run in.

The wrap test checks that a wolf placed at 5.15, -4.15 comes back at -5.05, 4.05 and follows the leaders. A wolf that never crosses an edge is not checked. If the swarm were only attached during wrapping, the test would miss it. I will place a second wolf at 1, 1, run another frame, and assert that its `follower` swarm equals `Tagged ("Leader")` too. I am not adding a mirror wrap case, such as -5.15 past the left edge. The shift in the existing comment fits more than one formula, and an expected value would be a guess.

The new checks only add assertions and one fact. Every existing check keeps its values, and its comments stay true. The header comment now claims that the shared scene and `Still` cover these layouts, so I will extend it to say the tests also move placed sheep between frames. That dependency on the position setter should be stated where `Still` and `Place` are explained.

The edge cases are chosen to sit clearly on one side of 1.5: 1.2, 1.84, 4 and 4.24. No assertion rests on a distance near the boundary, where float rounding could flip the result. The wolves sit 0.2 from their sheep, matching the existing layout that is known to produce a kill in the first frame. That way the new fact relies on no timing that the present tests do not already rely on.

@@ -1,7 +1,8 @@
 /*
  * Xunit tests drive Game through loads, clicks and frames and then read the shared static scene.
  * Still must run before Place, as it fills the sheep and wolf prefabs that Place copies, and its
- * zeroed required counts let the tests place sheep and wolves by hand.
+ * zeroed required counts let the tests place sheep and wolves by hand. Placed sheep may then be
+ * moved between frames by setting their position, to watch strays rejoin and leave the flock.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +30,8 @@
 	static GameObject[] Tagged (string tag) => GameObject.FindGameObjectsWithTag (tag);
 
 	static int Effects () => Engine.scene.Count (g => g.transform.position.Equals (new Vector3 (0, 0, 1)));
+
+	static bool[] Colliders (params GameObject[] sheep) => sheep.Select (s => s.GetComponent<CircleCollider2D> ().enabled).ToArray ();
 
 	static int Clicked (int level, float y)
 	{
@@ -74,7 +77,19 @@
 		Game.Frame ();
 		// Lone and mate are 1.4 apart, inside distanceToSheep 1.5, while the stray's nearest sheep
 		// is about 1.70 away, so only its collider stays enabled.
-		Assert.Equal (new[] { false, false, true }, new[] { lone, mate, stray }.Select (s => s.GetComponent<CircleCollider2D> ().enabled));
+		Assert.Equal (new[] { false, false, true }, Colliders (lone, mate, stray));
+		// Moved to 1.4, 1.2 the stray is 1.2 from mate and about 1.84 from lone, so it rejoins.
+		stray.transform.position = new Vector3 (1.4f, 1.2f, 0);
+		Game.Frame ();
+		Assert.Equal (new[] { false, false, false }, Colliders (lone, mate, stray));
+		// Sent out to -3, -3 it is about 4.24 from lone and strays again.
+		stray.transform.position = new Vector3 (-3, -3, 0);
+		Game.Frame ();
+		Assert.Equal (new[] { false, false, true }, Colliders (lone, mate, stray));
+		// With mate at 4, 0 every sheep's nearest is 4 or more away, so all three stray.
+		mate.transform.position = new Vector3 (4, 0, 0);
+		Game.Frame ();
+		Assert.Equal (new[] { true, true, true }, Colliders (lone, mate, stray));
 	}
 
 	[Fact]
@@ -91,10 +106,30 @@
 		// sits by the layer 8 wolf and survives.
 		Assert.Equal ((10f, 1, 1), (Game.tally.Hunger, Game.tally.SheepsKilled, Game.tally.SheepCounter));
 		Assert.Equal (new[] { spared, flock, mate }, Tagged ("Sheep"));
+		// Flock and mate, 0.5 apart, keep their colliders off beside the wolf at 3, 3.2.
+		Assert.Equal (new[] { true, false, false }, Colliders (spared, flock, mate));
 		Game.Frames (3);
 		Assert.Equal (3, Effects ());
 		Game.Frame ();
 		Assert.Equal (0, Effects ());
+	}
+
+	[Fact]
+	public void WolvesEatEveryStrayInOneFrame ()
+	{
+		Still ();
+		GameObject flock = Place (sheep, 3, -3), mate = Place (sheep, 3, -2);
+		Place (sheep, 0, 0);
+		Place (sheep, -3, 3);
+		Place (wolf, 0, 0.2f);
+		Place (wolf, -3, 3.2f);
+		Place (wolf, 3, -2.8f);
+		Game.Frame ();
+		// The strays at 0, 0 and -3, 3 are about 4.24 apart and each lies under a wolf, so both
+		// go in the same frame, while the pair 1 apart keeps its colliders off and survives.
+		Assert.Equal ((2, 2), (Game.tally.SheepsKilled, Game.tally.SheepCounter));
+		Assert.Equal (new[] { flock, mate }, Tagged ("Sheep"));
+		Assert.Equal (new[] { false, false }, Colliders (flock, mate));
 	}
 
 	[Fact]
@@ -106,5 +141,9 @@
 		// 5.15 past horz 5 reappears at -5.05, and -4.15 past vert 4 at 4.05.
 		Assert.Equal (new Vector3 (-5.05f, 4.05f, 0), past.transform.position);
 		Assert.Equal (Tagged ("Leader"), past.GetComponent<follower> ().swarm);
+		// A wolf that never crosses an edge follows the same leaders.
+		GameObject inside = Place (wolf, 1, 1);
+		Game.Frame ();
+		Assert.Equal (Tagged ("Leader"), inside.GetComponent<follower> ().swarm);
 	}
 }
